The matrix facts state a convention in which the translation sits in the fourth row and the left factor of a product acts first, but they never check the two together. The product check multiplies two turns only, so a product that lost or misplaced the translation would still pass. Please cover products that mix turns and shifts, in both orders. Inverses, angles read back and the direction matrix should also be checked with a translation involved, and resetting should be shown to clear one. No existing check should be loosened or dropped.

The convention under test has two halves: a point is a row vector with the translation in the fourth row, and the left factor of a product acts first. The present checks take each half on its own. The product check calls Multiply(rz, rx) and confirms that (1, 0, 0) lands on (0, 0, 1), which involves two turns about the origin and no shift at all.

That leaves a real hole. Suppose the product computed the three turning rows correctly but left the fourth row at zero. With rz and rx that fault is invisible, because their product has no translation to lose, and (1, 0, 0) still arrives at (0, 0, 1). The existing check passes while any placement built from a turn and a shift comes out at the wrong spot.

The natural probe is a shift multiplied with a quarter turn, in both orders. I take a shift of (10, 20, 30) and the quarter turn about z, which sends (x, y, z) to (y, -x, z). With the shift on the left, (1, 0, 0) becomes (11, 20, 30) and then (20, -11, 30). With the turn on the left it becomes (0, -1, 0) and then (10, 19, 30). The two answers differ in x and in y, so swapped factors cannot slip through, and a dropped fourth row would give (0, -1, 0) in either case.

Writing sixteen coefficients each time I need a shift would bury the intent, so I want a small helper, Shift, that fills identity rows and puts its arguments in the fourth row through Coefficients. The alternative is to set m41, m42 and m43 by hand on a fresh matrix, but that relies on what the constructor leaves behind. Coefficients sets everything explicitly and cannot be misled by that.

I also need to say that two matrices do the same thing, since one transformed point does not settle that. A second helper, SameMap, transforms the origin and the three unit points with both matrices and compares each pair through Near. The origin reveals the translation, and each unit point reveals one turning row on top of it. Between them they fix the first three columns of all four rows, which is everything that moves a point.

I did consider comparing all sixteen entries with Get_Coeff. That would tie the checks to the fourth column as well, and the convention these facts describe is about where points go. Comparing images keeps the checks on behaviour and reuses the nine-decimal rounding that already absorbs sine and cosine error. The cost is that a stray value in the fourth column is not caught directly, which I accept.

Multiply deserves the same treatment as the operator, because it is a separate way in and may well have its own arithmetic. I store both orders in one matrix, one after the other, and compare each with the operator's result. Reusing the matrix also shows that the second call leaves nothing of the first. Alongside that, shifts of (1, 2, 3) and (10, 20, 30) must combine to (11, 22, 33), and three factors must give the same map however they are grouped. For the shift, then rz, then rx, the point (1, 0, 0) ends at (20, 30, 11).

Reset has a similar gap. The opening fact sets a rotation first so that there is content to clear, but a rotation puts nothing in the translation row. A Reset that forgot that row would go unnoticed. At the end of the fact, m holds the translation (10, 20, 30), so that is the right moment to reset again and require the identity map. With a forgetful Reset the origin would land on (10, 20, 30) instead of staying put. While that translation is in place I also read its x and y parts, 10 and 20, since only the z part, 30, is read today.

For Invert, the present check transforms a point forward and then back, which exercises only one order and only one point. Multiplying m by its inverse on either side and requiring the identity map is stronger, and it joins the inverse to the product rule. I add one case whose answer is known without trusting the product: inverting a shift of (5, -2, 1) must give a shift of (-5, 2, -1). If that fails, the fault is in the inversion itself, which makes a failure easier to place.

Reading angles back should depend on the turn alone. The present check expects (0.4, -0.5, 2.0) from a matrix built by rotation only, so I multiply that matrix by a shift and expect the same three angles. The shift has to stand on the right or the left without touching the turning rows; I use the right because it is the usual order of turning a part and then placing it. The reading probably looks only at the turning rows already, so I expect this to guard the behaviour and not to uncover a fault.

The direction matrix gets the matching case. It turns the local z axis onto (2, 3, 6) over 7, and followed by a shift to (10, 20, 30) it should carry the local origin to that base and the local point (0, 0, 1) to the base plus the unit direction, that is (10 + 2/7, 20 + 3/7, 30 + 6/7). I leave out vectors that lie along an axis or have zero length: what is intended there still has to be checked, and I do not want a check to invent a rule.

All of this stays within the facts and their private helpers, and every existing assertion keeps its expected values and its precision. What remains to be confirmed is that the product treats the whole fourth row as the convention says. If it does not, the two mixed orders are the checks that should fail first, and that would be a finding about Matrix3D, not a reason to relax the numbers.

@@ -29,6 +29,29 @@
             Assert.Equal(e.z, a.z, 9);
         }
 
+        /// <summary>
+        /// Builds the matrix that only moves a point by (x, y, z): identity rows with the
+        /// translation in the fourth row.
+        /// </summary>
+        private static Matrix3D Shift(double x, double y, double z)
+        {
+            Matrix3D m = new Matrix3D();
+            m.Coefficients(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1);
+            return m;
+        }
+
+        /// <summary>
+        /// Checks that two matrices move every point alike. The images of the origin and of the
+        /// three unit points settle the first three columns of all four rows.
+        /// </summary>
+        private static void SameMap(Matrix3D e, Matrix3D a)
+        {
+            Near(e.TransformCoord(P(0, 0, 0)), a.TransformCoord(P(0, 0, 0)));
+            Near(e.TransformCoord(P(1, 0, 0)), a.TransformCoord(P(1, 0, 0)));
+            Near(e.TransformCoord(P(0, 1, 0)), a.TransformCoord(P(0, 1, 0)));
+            Near(e.TransformCoord(P(0, 0, 1)), a.TransformCoord(P(0, 0, 1)));
+        }
+
         [Fact]
         public void ResetGivesIdentityAndTransformAddsTranslationRow()
         {
@@ -45,6 +68,12 @@
             // Get_Coeff counts rows and columns from 1, so (4, 3) is the z part of the translation
             // row: 30.
             Assert.Equal(30.0, m.Get_Coeff(4, 3));
+            Assert.Equal(10.0, m.Get_Coeff(4, 1));
+            Assert.Equal(20.0, m.Get_Coeff(4, 2));
+            // The rotation reset above had no translation, so Reset is checked again on a matrix
+            // that has one.
+            m.Reset();
+            SameMap(Shift(0, 0, 0), m);
         }
 
         [Fact]
@@ -68,6 +97,34 @@
         }
 
         [Fact]
+        public void ProductCarriesTranslationInBothOrders()
+        {
+            Matrix3D rz = new Matrix3D(), rx = new Matrix3D();
+            rz.RotZ(Math.PI / 2);   // (x,y,z) -> (y,-x,z)
+            rx.RotX(Math.PI / 2);   // (x,y,z) -> (x,z,-y)
+            Matrix3D t = Shift(10, 20, 30);
+
+            // shift first: (1,0,0) -> (11,20,30) -> (20,-11,30)
+            Near(P(20, -11, 30), (t * rz).TransformCoord(P(1, 0, 0)));
+            // turn first: (1,0,0) -> (0,-1,0) -> (10,19,30)
+            Near(P(10, 19, 30), (rz * t).TransformCoord(P(1, 0, 0)));
+
+            // Multiply has to agree with the operator in both orders; the second call also
+            // overwrites what the first one stored.
+            Matrix3D m = new Matrix3D();
+            m.Multiply(t, rz);
+            SameMap(t * rz, m);
+            m.Multiply(rz, t);
+            SameMap(rz * t, m);
+
+            // Two shifts add up.
+            SameMap(Shift(11, 22, 33), Shift(1, 2, 3) * t);
+            // three factors: (1,0,0) -> (11,20,30) -> (20,-11,30) -> (20,30,11), however grouped
+            Near(P(20, 30, 11), (t * rz * rx).TransformCoord(P(1, 0, 0)));
+            SameMap(t * rz * rx, t * (rz * rx));
+        }
+
+        [Fact]
         public void InvertUndoesRotationAndTranslation()
         {
             Matrix3D m = new Matrix3D();
@@ -80,6 +137,14 @@
             Matrix3D inv = m.Clone();
             Assert.True(inv.Invert());
             Near(P(1, 2, 3), inv.TransformCoord(m.TransformCoord(P(1, 2, 3))));
+            // As a factor, the inverse has to cancel m from either side.
+            SameMap(Shift(0, 0, 0), m * inv);
+            SameMap(Shift(0, 0, 0), inv * m);
+
+            // The inverse of a plain shift is the opposite shift.
+            Matrix3D back = Shift(5, -2, 1);
+            Assert.True(back.Invert());
+            SameMap(Shift(-5, 2, -1), back);
 
             Matrix3D rinv = new Matrix3D();
             // RotInvXYZ builds the inverse turn straight from the angles given to RotXYZ, without
@@ -105,6 +170,9 @@
             // The angles read back must equal those passed to RotXYZ, in the same x, y, z order.
             m.getAnglesFromMatrix(out a);
             Near(P(0.4, -0.5, 2.0), a);
+            // A shift after the turn leaves the turning rows alone, so the angles must not change.
+            (m * Shift(5, -2, 1)).getAnglesFromMatrix(out a);
+            Near(P(0.4, -0.5, 2.0), a);
 
             // the spring set-up turns local z onto its axis: first about y by ang.y, then about x
             m.RotXYZ(Math.PI / 2, 0, 0);
@@ -118,6 +186,12 @@
             // + 36) = 7 gives the expected unit direction.
             Matrix3D m = new Matrix3D().MatrixOfVector(P(2, 3, 6)); // length 7
             Near(P(2.0 / 7, 3.0 / 7, 6.0 / 7), m.TransformCoord(P(0, 0, 1)));
+
+            // Followed by a shift, the local origin lands on the base point and local z runs from
+            // there along the direction.
+            Matrix3D placed = m * Shift(10, 20, 30);
+            Near(P(10, 20, 30), placed.TransformCoord(P(0, 0, 0)));
+            Near(P(10 + 2.0 / 7, 20 + 3.0 / 7, 30 + 6.0 / 7), placed.TransformCoord(P(0, 0, 1)));
         }
 
         // a raw line element as the contour import makes one; returns its index
